The offer to continue a lost run always gives the player exactly five seconds to decide. That length is hard-coded in several places in keyloader, so tuning it means finding and changing every copy, and missing one makes a later offer start with a different length than the first. The length should be a setting on the component that can be changed in the Inspector and defaults to today's five seconds. A zero or negative value must not end the offer on its first frame; it should fall back to five seconds.

Today the countdown for the continue offer is the literal 5f, written four times. Start sets timer = 5f before any offer appears. playagain sets it back to 5f after a continue is bought, load_gameover does the same when the player declines, and Update does it once the countdown drops below zero. The header comment at the top of the class and the comment inside Update also speak of five seconds. So the length exists only as a number repeated across the class, and nothing ties the copies together.

That is the gap. A designer who wants a shorter, tenser offer, or a longer one for a slower audience, has to change four lines and two comments by hand. If one is missed, the countdown behaves inconsistently. Suppose Update were changed to 3 but playagain were not. Then a continue rearms the timer at 5 while an expired offer rearms it at 3, so the length of the next offer depends on how the previous one ended. The display makes this easy to spot, because Update writes Mathf.CeilToInt(timer) into the texttimer Text, and the starting digit would differ from one offer to the next.

I want one public float, offertime, initialised to 5f. Being public, it is serialised and shows in the Inspector like keyvalue, played and the other fields. Because the initialiser runs before Unity applies saved data, components already placed in scenes probably come up with 5 until someone changes the value. That keeps the default behaviour exactly as it is now.

A raw public field invites bad values, though. If offertime were 0, Start would set timer to 0. The first Update with keymenu true would subtract Time.deltaTime, see timer < 0, hide the menu and set guiloader.gameover. The offer would vanish in one frame and the player would never see it. A negative value does the same thing. So every place that arms the countdown should read the length through a small accessor, offerlength. It returns offertime when that is above zero and 5f otherwise. I prefer this to clamping offertime inside Start. Start does not necessarily run before every call path, for example when a test builds the component and calls playagain directly. Clamping there would also silently overwrite what was typed in the Inspector. The accessor leaves the field alone and simply refuses to use a value that makes no sense.

Each of the three places that end an offer does the same three things: keymenu = false, timer back to the full length, hidemenu(). Only the order differs. playagain does keymenu, timer, hidemenu. load_gameover does hidemenu, keymenu, timer. Update does timer, keymenu, hidemenu. None of these steps depends on another. hidemenu only scales RectTransforms found by name to zero, and keymenu and timer are plain fields, so the order has no effect. I'll gather them into one private closeoffer method. The rearm value then lives in exactly one spot and cannot drift again. Start is the odd one out: it sets keymenu and timer but does not hide the menu, and it also resets played. So Start only gets its literal swapped for offerlength(), and everything else in it stays.

In playagain, the key deduction and the played increment stay before the reset, as they are now. Only the three reset lines become closeoffer(). The ride is still repositioned and setjump still set afterwards. In load_gameover, closeoffer() replaces the three lines, and gameover is still set on guiloader afterwards. In Update's expiry branch, closeoffer() replaces the reset, and the gameover assignment still follows. The line that writes the timer text still runs after that branch, so just after expiry the label shows the rearmed length. With the default this is "5", exactly as today. With offertime 3 it would show "3".

Two worked examples. With offertime left at its default, Start arms timer at 5. The label reads 5 until timer falls to 4 or below, and the offer expires once timer is below zero, about five seconds later. That is the current behaviour. With offertime set to 3, Start arms timer at 3, so the label starts at 3 instead of 5, and the offer expires after about three seconds. A continue via playagain rearms at 3 as well, so the second offer is three seconds too. With offertime set to 0 or -2, offerlength returns 5 and the offer behaves as it does today, instead of expiring on its first frame.

I also considered letting callers pass a length when they open the offer. Callers only set keymenu = true on the component found on "watr", and changing that into a method call would touch every caller for no gain, because the length is a per-game tuning value, not a per-death one. Nor do I want a static constant: that would remove the repetition but still need a code change to tune, which is the awkward part.

The comments have to follow. The class header currently says "a 5-second countdown". It should say the countdown lasts offertime seconds, five by default, with non-positive values falling back to five. The comment in Update says "Reset to 5 so the next key offer starts a full countdown". That stays true in spirit but not in number, so it becomes "Reset so the next key offer starts a full countdown" and sits above the closeoffer call. The doc comment on offertime states the fallback, so anyone in the Inspector knows what a zero does.

Callers notice nothing unless they change the new field. keymenu, played, timer, keyvalue, playagain, load_gameover and hidemenu keep their names and meaning. The existing test sets played to 5, checks the key balance and checks that played stays at 5. None of that involves timer, and the deduction and the cap at 5 are untouched, so it keeps passing. offerlength is public so a test can read the effective length without copying the fallback rule.

A test should pin the fallback and the rearm. It should set offertime to 3, call load_gameover and expect timer to be 3 and keymenu false. It should do the same through playagain. It should set offertime to 0, call load_gameover and expect timer to be 5, and check that offerlength returns 5 for -1. A default component should report offerlength as 5, which guards the "behaves as today" claim.

One remaining edge is changing offertime while an offer is running. The running countdown keeps its current timer, and the new length applies from the next rearm. That seems right, and it matches how timer is already owned by the running offer.

@@ -1,6 +1,7 @@
 /*
- * Runs the offer to continue a lost run by spending keys. While keymenu is true, a 5-second
- * countdown and the key cost are shown. Then either playagain resumes the run, or the countdown or
+ * Runs the offer to continue a lost run by spending keys. While keymenu is true, a countdown of
+ * offertime seconds (5 by default; zero or below falls back to 5) and the key cost are shown.
+ * Then either playagain resumes the run, or the countdown or
  * load_gameover hides the menu and sets guiloader.gameover on this GameObject. played counts
  * continues and indexes keyvalue, so each continue can cost a different amount.
  */
@@ -20,17 +21,47 @@
 	public float resume;
 	public float timer;
 
+	/// <summary>
+	/// Seconds the player gets to accept a continue. Zero or below falls back to 5 seconds.
+	/// </summary>
+	public float offertime = 5f;
+
 	public bool keymenu;
 
 	// Use this for initialization
 	void Start () {
 	
 		keymenu = false;
-		timer = 5f;
+		timer = offerlength ();
 		played = 0;
 
 		GameObject.Find ("close").GetComponent<RectTransform> ().localScale = new Vector3 (0, 0, 0);
 
+	}
+
+
+	/// <summary>
+	/// The countdown length in use: offertime, or 5 seconds when offertime is zero or below,
+	/// so a bad Inspector value cannot end the offer on its first frame.
+	/// </summary>
+	public float offerlength(){
+
+		if (offertime > 0f) {
+			return offertime;
+		}
+
+		return 5f;
+	}
+
+
+	/// <summary>
+	/// Closes the offer and rearms a full countdown for the next one.
+	/// </summary>
+	void closeoffer(){
+
+		keymenu = false;
+		timer = offerlength ();
+		hidemenu ();
 	}
 
 
@@ -80,9 +111,7 @@
 			played += 1;
 		}
 
-		keymenu = false;
-		timer = 5f;
-		hidemenu ();
+		closeoffer ();
 
 
 
@@ -99,9 +128,7 @@
 
 
 	public void load_gameover(){
-		hidemenu ();
-		keymenu = false;
-		timer = 5f;
+		closeoffer ();
 		GetComponent<guiloader> ().gameover = true;
 
 	}
@@ -117,11 +144,8 @@
 
 			if (timer < 0) {
 
-				// Reset to 5 so the next key offer starts a full countdown.
-				timer = 5f;
-
-				keymenu = false;
-				hidemenu ();
+				// Reset so the next key offer starts a full countdown.
+				closeoffer ();
 
 				//game over
 
